Restarting or leaving the third tutorial does not really reset the round. The route and play timer flags on DescontarTuto3 stay on after replay and exit, so the clocks probably keep running or restart at once. Pressing play before a route exists still starts the play timer. Replay leaves play enabled, the spawn zone on and both character colliders active. Leaving through the exit confirmation carries the old timers and table counts into the next visit. Replay and every way out should return the shared timers, flags and round state to their starting values.

This class drives the third tutorial, but the clock it starts does not belong to it. OnRouteButton sets DescontarTuto3.activarCronometroGoblinRuta and OnPlayButton sets DescontarTuto3.activarCronometroGoblinPlay. The reset handlers write DescontarTuto3.tiempo, tiempoNivel, tiempoEnPartida, tiempoDesdePlay and tiempoDesdeRuta. All of these are statics. In Unity they survive both a replay without a scene load and a scene change, so whatever this class leaves behind is what the next round or the next visit starts with.

The first gap is in OnExitButton and OnReplayButton. Both put the five DescontarTuto3 numbers back, 60 for tiempo and 0 for the rest. Neither touches the two activarCronometro flags, which have been true since the route and play buttons. DescontarTuto3 probably counts while those flags are on. After a replay the counters are zeroed but still switched on, so they start climbing again before the player has built a route. Take a round that ended with tiempoEnPartida at 40 and both flags true. Today OnReplayButton leaves tiempoEnPartida at 0 with both flags still true. After the change it is 0 with both flags false, and nothing counts until OnRouteButton turns the route flag on.

The second gap is in OnPlayButton. Its comment says the controller and spawn zone wait for canPressPlay, but DescontarTuto3.activarCronometroGoblinPlay is set outside the if. If the player presses play before the route button, nothing spawns and PjComponentController stays off, yet the play timer starts. tiempoDesdePlay then measures time from a play press that did nothing. I move the flag inside the canPressPlay branch so the timer starts exactly when play takes effect, and I rewrite the comment, since "set either way" would no longer be true. The earlier routeManager.SetActive(false) stays where it is.

The third gap is that replay only touches DescontarTuto3 and the table counts. It leaves this class's own round state as the last round ended. canPressPlay stays true, so in the replayed round play works before any route is built, which is exactly what the flag is meant to prevent. PjComponentController stays enabled, ZonaSpawn stays active, and collhink and collgrold stay enabled. OnRouteButton is what turns the colliders on and opens routeManager, so the state before the route button probably has them off. Replay should return to that state.

The fourth gap is the way out through the confirmation dialog. OnExitClick shows ConfirmExit and OnCilckSiExit loads "MenuPrincipal". Nothing on that path resets DescontarTuto3 or the MesasTutorialUlti counts. If the player leaves mid-round with DescontarTuto3.tiempo at 23 and the route flag on, the next visit probably starts with 23 seconds and a running route clock. OnUltimoBoton usually follows OnExitButton, which has already reset the timers, but it is still a way out and should not depend on that.

I considered copying the missing lines into each handler. The five-line timer reset already appears twice, once in OnExitButton and once in OnReplayButton. Adding the two flags and covering two more exit paths would leave four copies that can drift apart. Instead I use one private method that clears both flags and the five numbers. OnExitButton, OnReplayButton and the menu exit all call it.

The round state of this class gets its own private method, called only from replay. OnExitButton shows UltimoJiff on top of the finished round. It has never torn that round down, and nothing says it should, so I keep its visible effect to the timers it already resets plus the two flags.

For leaving the scene I use a third private method. It resets the timers, clears MesasTutorialUlti.AlmNumMesas.cantT1 and cantT2 the way replay already does, shows PantallaCarga and starts the async load of "MenuPrincipal". Both OnUltimoBoton and OnCilckSiExit call it. The comment on OnUltimoBoton claims it has the same effect as OnCilckSiExit, and sharing one method keeps that claim true. I extend the comment to say what the shared effect now includes.

Clearing the table counts on exit matches what replay does. Those counts are probably filled in during the round and read elsewhere in the tutorial, so a fresh visit should begin at 0 as a fresh replay does. OnExitButton does not clear them, because UltimoJiff may still report on the finished round while it is on screen. The counts are cleared once the player actually leaves.

Some things stay as they are. This class's own statics, tiempo, activarCronometroGoblinRuta, activarCronometroGoblinPlay and the tiempo fields, are not written by the changed handlers today, and I leave them alone. Start still fills Relojito from Tutorial3.tiempo and sets Tutorial3.tiempoNivel. Whether DescontarTuto3 sets its own values at scene start still has to be checked. Resetting its statics from Start here would race against its own initialisation, so I do not add that. The exit paths handle the carry-over instead.

Time.timeScale = 1f stays as the first line of replay, before the resets. The order of the resets among themselves does not matter, because they all happen in one call with no frame in between.

On edge cases: calling the timer reset twice, from OnExitButton and then OnUltimoBoton, is harmless because it only writes constants. Replay before any route was built disables colliders and the controller that are probably already off, and hides a spawn zone that was never shown, which is also harmless. Pressing play twice after a route sets the flag twice, as it does today. Pressing play, then route, then play again now starts the play timer only at the second press, which is the intended behaviour.

For callers: after OnRouteButton, OnPlayButton still enables PjComponentController, activates ZonaSpawn and sets the play flag. OnUltimoBoton still leaves PantallaCarga active. OnExitButton still shows UltimoJiff with the five numbers reset. What does change is that the two DescontarTuto3 flags read false after exit, replay and leaving. Play before a route no longer sets the play flag. Replay now turns off the controller, the spawn zone, the route manager and both colliders, and leaving through the confirmation also clears the table counts.

A test should pin down several things. Pressing play before the route leaves DescontarTuto3.activarCronometroGoblinPlay false. Route then play sets both flags true, and OnExitButton then reads both false with DescontarTuto3.tiempo at 60. OnReplayButton after a full round leaves canPressPlay false, ZonaSpawn inactive, the controller disabled and both flags false. OnCilckSiExit with DescontarTuto3.tiempo at 23 and cantT1 at 2 leaves 60 and 0 with PantallaCarga active.

@@ -126,41 +126,64 @@
     {
         routeManager.SetActive(false);
 
-        // The controller and spawn zone come on only after OnRouteButton, but DescontarTuto3's
-        // play flag is set either way.
+        // The controller, the spawn zone and DescontarTuto3's play timer all wait for
+        // OnRouteButton; pressing play before a route exists starts nothing.
         if (canPressPlay == true)
         {
             GetComponent<PjComponentController>().enabled = true;
 
             ZonaSpawn.SetActive(true);
+            DescontarTuto3.activarCronometroGoblinPlay = true;
         }
-        DescontarTuto3.activarCronometroGoblinPlay = true;
     }
     
     public void OnExitButton()
     {
-        // Resets DescontarTuto3's statics and then shows UltimoJiff rather than loading a scene.
+        // Stops and resets DescontarTuto3's timers and then shows UltimoJiff rather than loading
+        // a scene.
+        ReiniciarCronometros();
+        UltimoJiff.SetActive(true);
+    }
+
+    public void OnReplayButton()
+    {
+        // Restores time, stops and clears the DescontarTuto3 timers, puts the round back to how it
+        // was before the route button and clears the shared table counts, without loading a scene.
+        Time.timeScale = 1f;
+        ReiniciarCronometros();
+        ReiniciarRonda();
+        MesasTutorialUlti.AlmNumMesas.cantT1 = 0;
+        MesasTutorialUlti.AlmNumMesas.cantT2 = 0;
+        
+    }
+
+    /// <summary>
+    /// Puts DescontarTuto3's timers back to their starting values and turns both timer flags off.
+    /// The flags are statics, so without this they stay on through a replay or a scene change.
+    /// </summary>
+    void ReiniciarCronometros()
+    {
+        DescontarTuto3.activarCronometroGoblinRuta = false;
+        DescontarTuto3.activarCronometroGoblinPlay = false;
         DescontarTuto3.tiempo = 60f;
         DescontarTuto3.tiempoNivel = 0f;
         DescontarTuto3.tiempoEnPartida = 0f;
         DescontarTuto3.tiempoDesdePlay = 0f;
         DescontarTuto3.tiempoDesdeRuta = 0f;
-        UltimoJiff.SetActive(true);
-    }
-
-    public void OnReplayButton()
-    {
-        // Restores time and clears the DescontarTuto3 timers and the shared table counts, without
-        // loading a scene.
-        Time.timeScale = 1f;
-        DescontarTuto3.tiempo = 60f;
-        DescontarTuto3.tiempoNivel = 0f;
-        DescontarTuto3.tiempoEnPartida = 0f;
-        DescontarTuto3.tiempoDesdePlay = 0f;
-        DescontarTuto3.tiempoDesdeRuta = 0f;
-        MesasTutorialUlti.AlmNumMesas.cantT1 = 0;
-        MesasTutorialUlti.AlmNumMesas.cantT2 = 0;
-        
+    }
+
+    /// <summary>
+    /// Undoes what OnRouteButton and OnPlayButton switched on, so that a replayed round needs a
+    /// new route before play does anything.
+    /// </summary>
+    void ReiniciarRonda()
+    {
+        canPressPlay = false;
+        routeManager.SetActive(false);
+        collhink.enabled = false;
+        collgrold.enabled = false;
+        GetComponent<PjComponentController>().enabled = false;
+        ZonaSpawn.SetActive(false);
     }
 
     public void OnStatsButton()
@@ -244,35 +267,47 @@
 
     public void OnUltimoBoton()
     {
-        // Has the same effect as OnCilckSiExit: the loading screen shows, then the main menu loads
+        // Has the same effect as OnCilckSiExit: the DescontarTuto3 timers stop and reset, the
+        // shared table counts clear, then the loading screen shows and the main menu loads
         // asynchronously.
+        SalirAlMenu();
+    }
+
+    public void HickMozo()
+    {
+        Hick.SetActive(true);
+    }
+
+    public void GroldMozo()
+    {
+        Grold.SetActive(true);
+    }
+
+    public void OnExitClick()
+    {
+        ConfirmExit.SetActive(true);
+    }
+
+    public void OnResuExitClick()
+    {
+        ConfirmExit.SetActive(false);
+    }
+
+    public void OnCilckSiExit()
+    {
+        SalirAlMenu();
+    }
+
+    /// <summary>
+    /// Leaves for the main menu without carrying this round's timers, timer flags or table counts
+    /// into the next visit, since all of them are statics.
+    /// </summary>
+    void SalirAlMenu()
+    {
+        ReiniciarCronometros();
+        MesasTutorialUlti.AlmNumMesas.cantT1 = 0;
+        MesasTutorialUlti.AlmNumMesas.cantT2 = 0;
         PantallaCarga.SetActive(true);
         SceneManager.LoadSceneAsync("MenuPrincipal");
     }
-
-    public void HickMozo()
-    {
-        Hick.SetActive(true);
-    }
-
-    public void GroldMozo()
-    {
-        Grold.SetActive(true);
-    }
-
-    public void OnExitClick()
-    {
-        ConfirmExit.SetActive(true);
-    }
-
-    public void OnResuExitClick()
-    {
-        ConfirmExit.SetActive(false);
-    }
-
-    public void OnCilckSiExit()
-    {
-        PantallaCarga.SetActive(true);
-        SceneManager.LoadSceneAsync("MenuPrincipal");
-    }
 }
